Mouse moves over WinForms controls are judged "unchanged" by their position inside whichever control sent them. A real move onto another control is ignored if it lands on the same relative point, and so is a first move at a control's top-left corner. Conversely, a control scrolling under a resting pointer counts as activity and resets idle tracking. Whether the mouse moved should depend only on where the pointer is on the screen: every real change, including the first move, is reported and resets idle tracking, and a resting pointer does neither. Reported event contents and other mouse events stay as they are.

ProcessMouseMove exists to tell the observer about genuine pointer movement, and it drops repeats so that they neither reset idle tracking nor raise a notification. The filter compares `_lastMousePosition` with `mouseEventArgs.Location`, which is relative to the control that raised the event. The remembered value carries no trace of which control it came from, so the comparison mixes coordinate systems as soon as more than one control is involved. The comment above it even admits that equal points from different controls count as unchanged.

This matters because one dispatcher is probably shared by many controls: the factory keeps a single instance in a readonly field, built around one observer. Moves from one control are therefore compared against the last point of another. Take a control A whose client origin is at screen (100,50) and a control B at (400,50). A move at (10,20) on A is reported as screen (110,70). If the next move arrives from B at (10,20), the pointer is at (410,70), 300 pixels away, yet the present check returns early. Judged by screen position, (410,70) differs from (110,70), so idle tracking is reset and the move is notified.

The opposite error also occurs. Suppose the pointer rests at (110,70) over A and A scrolls up by 30, putting its origin at (100,20). If a move message then arrives, its client position is (10,50), which differs from (10,20), so today the dispatcher resets idle tracking and announces a move although nobody touched the mouse. With screen coordinates both positions are (110,70) and the event is dropped. For idle detection that is the right answer, since content shifting on its own should not keep a session looking active.

The starting value is a smaller version of the same confusion. The field begins as Point.Empty, so a very first move at (0,0) inside a control looks like a repeat and vanishes. Simply switching to screen coordinates would shift that hole to the top-left corner of the primary screen, which is a perfectly valid pointer position. I want "nothing seen yet" to be distinct from every real point, so the field becomes a `Point?` that starts as null. The lifted equality between a null `Point?` and a real point is false, so the first move always gets through without a separate flag.

One alternative is to remember the source control alongside the relative point and require both to match. That would cure the case of A and B, but it would still treat a scrolled control as a moving mouse, and it would hold a reference to a control for longer than the dispatcher needs it. Another is to clear the remembered point in ProcessMouseLeave. That is unreliable too: a control hidden under a resting pointer may produce a leave, and the next control's move would then count as activity. A screen position stays meaningful across controls, so leave remains without effect, and I want a short comment there to say so.

The conversion already lives in getGlobalMouseEventArgs, which calls PointToScreen. The move path now needs the result earlier, before the comparison. I prefer to convert once and pass the point on, because ResetIdleTracking runs between the check and the building of the arguments, and its handlers could conceivably shift a window. Converting twice could then remember one position and report another. So the conversion moves into getScreenPoint, and an overload of getGlobalMouseEventArgs accepts a ready point. The two-argument form keeps its signature and delegates, so anything using it gets the same arguments as before.

There is a visible consequence for subscribers to the global move notification. When another control appears under a resting pointer, its first move event is no longer forwarded if the screen position is the one last seen, even though the source control is new. Today it would usually be forwarded, because the relative points tend to differ. I consider that correct for a notification about mouse movement, but whether any subscriber relies on it to learn which control is under the pointer still has to be checked. The cost is that PointToScreen now also runs for moves that end up dropped, which is a cheap call.

Tests should pin the decisions with an observer double and controls at known screen positions. Equal client points on two controls at different origins should give two notifications and two idle resets. A control moved under a fixed screen point should give one of each. A first move should be reported even when it maps to screen (0,0), and two identical events on an unmoved control should still notify only once. It is also worth asserting that the reported coordinates equal the converted point.

The comments need to follow the behaviour. The file header speaks only of the last location seen, the field's summary says it is in the sending control's coordinates, and the comment in ProcessMouseMove documents the mix-up as if it were intended. I also rename the private field to `_lastMouseScreenPosition`, so the coordinate system is plain wherever it is used.

@@ -2,7 +2,8 @@
  * Reports mouse activity on ordinary WinForms controls to the shared input-device observer,
  * converting control-relative positions to screen coordinates. Down, up, move and vertical wheel
  * each reset idle tracking and raise the matching global notification, while leave and horizontal
- * wheel are ignored. Move events are filtered against the last location seen.
+ * wheel are ignored. Move events are filtered against the last screen position seen, so only a
+ * pointer that really changes its place on the screen counts as moving.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +18,10 @@
         private readonly IInputDeviceObserver _inputDeviceObserver;
 
         /// <summary>
-        /// Last location passed through by a move, in the coordinates of whichever control sent it;
-        /// starts as Point.Empty.
+        /// Last position passed through by a move, in screen coordinates, so that it can be compared
+        /// across controls; null until the first move arrives.
         /// </summary>
-        private Point _lastMousePosition;
+        private Point? _lastMouseScreenPosition;
 
         public WinFormsControlMouseEventDispatcher(IInputDeviceObserver inputDeviceObserver)
         {
@@ -45,19 +46,24 @@
 
         public void ProcessMouseMove(Control eventSource, MouseEventArgs mouseEventArgs)
         {
-            // Moves at an unchanged location are dropped before idle tracking is touched, e.g.
-            // (10,20) followed by (10,20) notifies once. The comparison uses control-relative
-            // coordinates, so equal points from different controls also count as unchanged.
-            if (_lastMousePosition == mouseEventArgs.Location) return;
-            _lastMousePosition = mouseEventArgs.Location;
+            // Moves at an unchanged screen position are dropped before idle tracking is touched.
+            // Equal control-relative points on two controls are different screen positions and both
+            // notify, while a control that shifts beneath a resting pointer does not.
+            Point screenPoint = getScreenPoint(eventSource, mouseEventArgs);
+            if (_lastMouseScreenPosition == screenPoint) return;
+            _lastMouseScreenPosition = screenPoint;
             _inputDeviceObserver.ResetIdleTracking();
 
-            GlobalMouseEventArgs globalMouseEventArgs = getGlobalMouseEventArgs(eventSource, mouseEventArgs);
+            // The point compared above is also the one reported, even if resetting the idle
+            // tracking has moved the control in the meantime.
+            GlobalMouseEventArgs globalMouseEventArgs = getGlobalMouseEventArgs(eventSource, mouseEventArgs, screenPoint);
             _inputDeviceObserver.NotifyMouseMove(globalMouseEventArgs);
         }
 
         public void ProcessMouseLeave(Control eventSource)
         {
+            // The last move position is kept on purpose: it is a screen position and stays
+            // comparable with moves sent by the next control.
         }
 
         public void ProcessMouseWheel(Control eventSource, MouseEventArgs mouseEventArgs, bool horizontal)
@@ -71,11 +77,20 @@
             _inputDeviceObserver.NotifyMouseWheel(globalMouseEventArgs);
         }
 
-        private GlobalMouseEventArgs getGlobalMouseEventArgs(Control eventSource, MouseEventArgs mouseEventArgs)
+        private static Point getScreenPoint(Control eventSource, MouseEventArgs mouseEventArgs)
         {
             // Example: a control whose client origin sits at screen (100,50) turns a point at
             // (10,20) into screen (110,70).
-            Point screenPoint = eventSource.PointToScreen(new Point(mouseEventArgs.X, mouseEventArgs.Y));
+            return eventSource.PointToScreen(new Point(mouseEventArgs.X, mouseEventArgs.Y));
+        }
+
+        private GlobalMouseEventArgs getGlobalMouseEventArgs(Control eventSource, MouseEventArgs mouseEventArgs)
+        {
+            return getGlobalMouseEventArgs(eventSource, mouseEventArgs, getScreenPoint(eventSource, mouseEventArgs));
+        }
+
+        private GlobalMouseEventArgs getGlobalMouseEventArgs(Control eventSource, MouseEventArgs mouseEventArgs, Point screenPoint)
+        {
             // No IMouseSupport target is passed; the source control and the screen coordinates
             // carry the event's location.
             return new GlobalMouseEventArgs((IMouseSupport)null,
